Error reports are lost whenever the upload fails. If the machine is offline, the server cannot be reached, or the server answers with an error status, the report shown in the window is never sent. Nothing records that the send failed, so nobody learns about those errors.

A report that cannot be delivered should be kept locally, one report per file, and sent later. Once a later upload succeeds, the kept reports should follow, oldest first, and be removed once the server accepts them.

Everything else should stay the same: what the window shows, the JSON posted, and the configured URL.

Today SetErrorData decodes the payload, fills the title and error text, and then calls SendData without awaiting it. The comment at that call admits that nothing waits for the post and that its exceptions are never observed.

SendData creates an HttpClient, posts the serialized JObject to Settings.Default.ErrorReportUrl, reads the body and writes it to Debug. Its doc comment says a non-success status is only logged, never raised. So there are two ways a report disappears. If PostAsync throws, the returned Task faults and nobody looks at it. This covers no network, a DNS failure, a refused connection or a timeout (a TaskCanceledException). If the server answers 500 or 503, the body goes to Debug and the method returns normally. Either way the only copy of the report was the JSON in memory, and the process ends with it.

This reporter exists to get errors from the field to a server, so losing a report in exactly the cases where the network is unreliable is a real gap. The fix belongs here, next to the upload, rather than in the caller. App.xaml.cs only builds a MainWindow and calls SetErrorData with the joined arguments and nulls for the rest. It has no way to know the post failed, and it should not need to.

I want the payload that would have been posted to be written to disk when the post does not succeed. The next time a post does succeed, the stored payloads are sent in the order they were kept, and each file is deleted once the server accepts it.

For the location I use a folder under LocalApplicationData. It is named after the executing assembly, with a PendingReports subfolder. This avoids a hard-coded product name. Assembly.GetExecutingAssembly() is available because System.Reflection is already imported, and Path.Combine with three parts does the joining. I keep the folder in a static readonly field so that the writer and the resender cannot disagree.

I considered adding a setting for this folder. I decided against it because the Settings class is generated from a settings file that is not part of this change, and the stored settings should stay as they are. The one thing that must not change is the wire format. The stored file is exactly the string JsonConvert.SerializeObject produced for the original post, so a resent report is byte-for-byte the same body with the same "application/json" content type.

To make this work, SendData is split. A new PostReport takes the already serialized payload, keeps the one-HttpClient-per-call pattern the doc comment describes, logs the body as before, and returns response.IsSuccessStatusCode. Any exception during the post or while reading the body is caught, logged to Debug and turned into false. FromBase64JsonString already uses a catch of Exception with a Debug.WriteLine, so this matches the file's style.

SendData then serializes once and calls PostReport. On false it calls SavePendingReport and returns. On true it calls SendPendingReports. I resend only after a success, not unconditionally at startup. That way a machine that is still offline does not attempt a pile of doomed posts, and every time a new report is kept the older ones stay put.

SavePendingReport creates the folder with Directory.CreateDirectory, which does nothing if the folder exists. It writes the payload with File.WriteAllText. The file name is a UTC timestamp in yyyyMMddHHmmssfff form, a dash and a GUID in "N" format, plus ".json". The timestamp makes an ordinal sort of the names chronological. The GUID keeps two reports kept in the same millisecond, possibly by two reporter processes, from overwriting each other. If writing fails, for example because the profile is read-only or the disk is full, I only log it. The alternative, a message box, would interrupt a user who is already looking at an error window over something they cannot fix. And the report was going to be lost anyway before this change.

SendPendingReports returns quietly if the folder does not exist. It lists "*.json" files and sorts them with StringComparer.Ordinal so the oldest go first. For each file it reads the text, posts it through PostReport and deletes the file on success. It stops at the first failure, so the rest stay for a later run rather than being hammered against a server that just went away again. A file that cannot be read is logged and skipped, not deleted, so a transient lock does not destroy a report.

Now the edge cases. If the delete after a successful resend fails, the same report goes out again next time. I accept that, because a duplicate report is much better than a lost one. Two reporter processes that succeed at the same moment could both pick up the same pending file and send it twice. The second File.Delete then finds nothing, which does not throw, so again the worst case is a duplicate.

A misconfigured URL makes PostAsync throw before anything goes out on the wire, so every report is kept, and the kept reports go out once the setting is fixed and a post succeeds. The decode-failure path in SetErrorData still returns before SendData, so nothing is kept for input that never became JSON. The missing-"error"-key path still throws before SendData. Neither of those paths is touched.

Two examples. Take a valid "E1::<base64 of an object with errorCode, section1, section2 and error>" while the network is down. Today the window shows "E1" and the decoded title and error, PostAsync throws HttpRequestException inside an unobserved task, and the report is gone. With the change the window shows the same text. The exception is caught, "Could not send the error report: ..." goes to Debug, and one file named by timestamp and GUID appears under the PendingReports folder holding the serialized object.

Now run the same input while the server is reachable and two such files already exist. Today the post succeeds and nothing else happens. With the change the current report is posted first, then the two kept files are posted oldest first and deleted, leaving the folder empty. If the server answers 503 instead, today the body is logged and the report is dropped. With the change IsSuccessStatusCode is false, so the report is kept.

Beyond the new System.IO import, the field, the two helpers and the split SendData, two comments now become false and need mending. SetErrorData's note that exceptions of the post are never observed no longer holds, although the call is still fire-and-forget. SendData's doc comment must say that a failed or non-success post keeps the report and that a successful one flushes the kept reports.

A test should pin down a few things. A thrown post and a non-success status both leave exactly one file whose text equals the posted body. A success sends kept files in name order and deletes only those accepted. A failure partway through leaves the remaining files in place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Reports that could not be posted wait here, one JSON file each, until a later post succeeds.
+        private static readonly string PendingReportsFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            Assembly.GetExecutingAssembly().GetName().Name,
+            "PendingReports");
+
         public MainWindow()
         {
             InitializeComponent();
@@ -131,7 +138,8 @@
             PrintErrorData.Text = ((JObject)jsonData)["error"].ToString();
 
 
-            // Fire-and-forget: nothing waits for the post, and its exceptions are never observed.
+            // Fire-and-forget: nothing waits for the post. A failed post keeps the report on disk,
+            // and once a post succeeds the kept reports are sent after it.
             SendData(((JObject)jsonData));
         }
 
@@ -163,6 +171,80 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a payload that could not be posted. The name starts with the UTC time so that
+        /// the kept reports sort oldest first; a failure to write is only logged.
+        /// </summary>
+        private void SavePendingReport(string payload)
+        {
+            try
+            {
+                Directory.CreateDirectory(PendingReportsFolder);
+
+                var fileName = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + "-" + Guid.NewGuid().ToString("N") + ".json";
+                File.WriteAllText(Path.Combine(PendingReportsFolder, fileName), payload, Encoding.UTF8);
+
+                Debug.WriteLine("Error report kept for later: " + fileName);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Could not keep the error report: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Posts the kept reports oldest first and deletes each one the server accepts. Stops at
+        /// the first failed post so the rest wait for the next successful one.
+        /// </summary>
+        async private Task SendPendingReports()
+        {
+            string[] files;
+
+            try
+            {
+                if (!Directory.Exists(PendingReportsFolder))
+                    return;
+
+                files = Directory.GetFiles(PendingReportsFolder, "*.json");
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Could not list the kept error reports: " + e.Message);
+                return;
+            }
+
+            // the names start with the time they were kept
+            Array.Sort(files, StringComparer.Ordinal);
+
+            foreach (var file in files)
+            {
+                string payload;
+
+                try
+                {
+                    payload = File.ReadAllText(file, Encoding.UTF8);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("Could not read the kept error report " + file + ": " + e.Message);
+                    continue;
+                }
+
+                if (!await PostReport(payload))
+                    return;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    // the report may be sent again next time, which is better than losing it
+                    Debug.WriteLine("Could not remove the sent error report " + file + ": " + e.Message);
+                }
+            }
+        }
+
         public object AddProperty(object obj, string propertyName, object value)
         {
             JObject jo = null;
@@ -190,24 +272,52 @@
         }
 
         /// <summary>
-        /// Each call creates and disposes its own HttpClient; a non-success status is only logged,
-        /// never raised.
+        /// Posts the report. If the post fails or the status is not a success, the report is kept
+        /// on disk; if it succeeds, the reports kept earlier are sent after it. Nothing is raised.
         /// </summary>
         async private Task SendData(JObject data)
         {
-            using (var client = new HttpClient())
-            {
-                string url = Settings.Default.ErrorReportUrl;
-
-                var response = await client.PostAsync(url, new StringContent(
-                    // convert JSON object to string
-                    Newtonsoft.Json.JsonConvert.SerializeObject(data),
-                    Encoding.UTF8,
-                    "application/json"
-                ));
-
-                var result = await response.Content.ReadAsStringAsync();
-                Debug.WriteLine("Result was: " + result);
+            // convert JSON object to string
+            var payload = Newtonsoft.Json.JsonConvert.SerializeObject(data);
+
+            if (!await PostReport(payload))
+            {
+                SavePendingReport(payload);
+                return;
+            }
+
+            // the server is reachable, so the older reports can follow
+            await SendPendingReports();
+        }
+
+        /// <summary>
+        /// Each call creates and disposes its own HttpClient. Returns true only for a success
+        /// status; a failed post or a non-success status is logged and gives false.
+        /// </summary>
+        async private Task<bool> PostReport(string payload)
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    string url = Settings.Default.ErrorReportUrl;
+
+                    var response = await client.PostAsync(url, new StringContent(
+                        payload,
+                        Encoding.UTF8,
+                        "application/json"
+                    ));
+
+                    var result = await response.Content.ReadAsStringAsync();
+                    Debug.WriteLine("Result was: " + result);
+
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Could not send the error report: " + e.Message);
+                return false;
             }
         }
     }
